When a candidate's classification loads, the rule that turns a stored code into a preselected item is written out four times: once each for functional area, sector, puesto and experience level. The four copies differ only in which field and list they name, so any change to the rule has to be repeated exactly in each, and a slip would make one field behave differently from the rest. Please have the rule stated once and used for all four. What gets preselected must stay the same, including for empty codes and for codes that match nothing.

In the load, each of the four lists goes through the same decision once it is known to hold at least one item. If the stored code is null or empty, the matching selection's Value is set to null; otherwise it is set to the first item whose Valor equals the code. The functional area version reads Clasificacion.AreaFun and AreaFuncionalCollection, and the others do the same with Sector, Puesto and NivelExpe and their own collections. Nothing else differs between them.

The weakness is that this is one rule kept in four places. Each copy names its field twice, once in the String.IsNullOrEmpty test and once in the lambda, and names its selection twice as well. That is a lot of room for a copy that tests one field and searches by another, and the compiler would accept it because the codes are all strings. The only detailed explanation of the matching also sits beside the functional area copy, and the other three are covered just by a comment saying that they follow the same steps as areas.

I want a small private static method, BuscarPorCodigo, that takes a list and a code and returns the item or null. Each site then becomes a single assignment that names its selection, its list and its code once. The method needs no instance state, so static fits, and it can take ObservableCollection<ClaseGenerica> because that is what all four callers hold. I keep the assignment at the call site instead of passing the ValidatableObject in, so it stays plain which selection is being filled.

The tempting shortcut is to drop the empty-code branch altogether and rely on FirstOrDefault returning null. That is not equivalent. Suppose Clasificacion.Sector is "" and SectorCollection contains an item whose Valor is "", as a blank first choice might be. The present code leaves SelectedSector.Value null, whereas a bare FirstOrDefault would select the blank item and the field would no longer look empty. The same goes for a null code and an item with a null Valor. So the check moves into BuscarPorCodigo ahead of the search, and with that input the result is still null.

For an ordinary input, take a Sector of "03" and items with Valor "01" and "03". Today the code is not empty, the search runs, and SelectedSector.Value becomes the second item; with the shared method it becomes that same object, taken from the same collection. With "99" and the same items the search finds nothing and the value is null both before and after. Duplicated Valor codes also resolve as they do now, because FirstOrDefault still walks the list in order.

I leave the surrounding Count > 0 conditions alone. With an empty list the method would return null anyway, so they look redundant, but today an empty list means no assignment happens at all. Removing them would turn that into an explicit write of null, which is a separate question from the duplicated rule. One small difference does exist: the code is now read once and passed in, where the lambda reads the Clasificacion property for every item compared. That only matters if the record were replaced in the middle of a search, and reading it once is the steadier choice there.

The comment in the functional area branch needs care, since it credits FirstOrDefault with the null at a spot where that call will no longer appear. The matching rule and the empty-code case belong in the summary of the new method, while the remark that an unmatched field stays empty and gets flagged by Validar stays where the selection is made. The page calls CargaDatos both directly and through Task.Run; its signature is untouched, so both calls keep working as they are.

Since the method is private, a test should go through CargaDatos with a fake IDataMisDatos, and it will probably also need something standing behind App.miMainPage.SettingsService. It should pin down, for each of the four fields, a code that matches, a code that matches nothing, and an empty code against a list that contains an item with an empty Valor. Giving each field a different code in the same run is worthwhile too, because that would catch a call that pairs one field's code with another field's list.

@@ -141,17 +141,9 @@
                 }
                 if (AreaFuncionalCollection.Count > 0)
                 {
-                    if (String.IsNullOrEmpty(Clasificacion.AreaFun))
-                    {
-                        SelectedArea.Value = null;
-                    }
-                    else
-                    {
-                        // Matching is by Valor against the stored code. If no item matches,
-                        // FirstOrDefault yields null, so the field stays empty and Validar will
-                        // flag it.
-                        SelectedArea.Value = AreaFuncionalCollection.FirstOrDefault(nf => nf.Valor == Clasificacion.AreaFun);
-                    }
+                    // If no item matches the stored code, the field stays empty and Validar will
+                    // flag it.
+                    SelectedArea.Value = BuscarPorCodigo(AreaFuncionalCollection, Clasificacion.AreaFun);
                 }
                 // Sectors, puestos and levels follow the same fetch, check and preselect steps as
                 // areas. An empty list leaves its selection null.
@@ -166,14 +158,7 @@
                 }
                 if (SectorCollection.Count > 0)
                 {
-                    if (String.IsNullOrEmpty(Clasificacion.Sector))
-                    {
-                        SelectedSector.Value = null;
-                    }
-                    else
-                    {
-                        SelectedSector.Value = SectorCollection.FirstOrDefault(nf => nf.Valor == Clasificacion.Sector);
-                    }
+                    SelectedSector.Value = BuscarPorCodigo(SectorCollection, Clasificacion.Sector);
                 }
                 PuestoCollection = await _dataMisDatos.GetPuestos(App.miMainPage.SettingsService.BBDD.ToString());
                 if (PuestoCollection.Count == 1 && PuestoCollection[0].Mensaje != null && PuestoCollection[0].Mensaje.Contains("KO"))
@@ -186,14 +171,7 @@
                 }
                 if (PuestoCollection.Count > 0)
                 {
-                    if (String.IsNullOrEmpty(Clasificacion.Puesto))
-                    {
-                        SelectedPuesto.Value = null;
-                    }
-                    else
-                    {
-                        SelectedPuesto.Value = PuestoCollection.FirstOrDefault(nf => nf.Valor == Clasificacion.Puesto);
-                    }
+                    SelectedPuesto.Value = BuscarPorCodigo(PuestoCollection, Clasificacion.Puesto);
                 }
                 NivelExperienciaCollection = await _dataMisDatos.GetNivelesExperiencia(App.miMainPage.SettingsService.BBDD.ToString());
                 if (NivelExperienciaCollection.Count == 1 && NivelExperienciaCollection[0].Mensaje != null && NivelExperienciaCollection[0].Mensaje.Contains("KO"))
@@ -206,14 +184,7 @@
                 }
                 if (NivelExperienciaCollection.Count > 0)
                 {
-                    if (String.IsNullOrEmpty(Clasificacion.NivelExpe))
-                    {
-                        SelectedNivelExperiencia.Value = null;
-                    }
-                    else
-                    {
-                        SelectedNivelExperiencia.Value = NivelExperienciaCollection.FirstOrDefault(nf => nf.Valor == Clasificacion.NivelExpe);
-                    }
+                    SelectedNivelExperiencia.Value = BuscarPorCodigo(NivelExperienciaCollection, Clasificacion.NivelExpe);
                 }
             }
             catch (Exception)
@@ -225,6 +196,15 @@
                 // not blocked.
                 IsBusyInicial = false;
             }
+        }
+        /// <summary>
+        /// Returns the first item whose Valor equals the stored code, or null if none does. A null
+        /// or empty code always gives null, even when the list has an item with an empty Valor.
+        /// </summary>
+        private static ClaseGenerica BuscarPorCodigo(ObservableCollection<ClaseGenerica> opciones, string codigo)
+        {
+            if (String.IsNullOrEmpty(codigo)) return null;
+            return opciones.FirstOrDefault(nf => nf.Valor == codigo);
         }
         /// <summary>
         /// Marks all four fields valid, then flags each null Value. All four are checked without
